When several members are picked for a header dimension, the combined entry is always called "Sum" plus the dimension name. Two views that sum different members of the same dimension therefore look identical, and nobody can tell what the figure covers. Let callers give that sum a name of their own and read back the name in effect. Without one, today's naming stays. A name must survive copying the dimension set, but must go once that dimension's filter is changed or cleared. Names containing a semicolon, or equal to one of the selected paths, must be refused.

When a header subset has more than one selected path, UpdateView gives it a Sum rule and builds the rule's name on the spot as "Sum " plus the dimension's name. ModifySubsetDef builds the same text a second time, adds ";3", and stores it as the definition's Basic. The members that were picked never influence the name, and a caller has no way to supply one.

Take a dimension named Region. With the paths North and South selected, the rule is called "Sum Region" and the basic is "Sum Region;3". With East and West selected, both strings come out exactly the same. The figures differ while the label does not, and that is the gap I want to close.

The two strings belong together. The comment in UpdateView says outright that they must stay in step, since the basic refers to the aggregate by its name. If I let a caller choose a name, the worst result would be a rule called one thing and a basic pointing at another. So the first decision is that both places take the name from a single lookup, GetSumName, and neither builds it any more.

GetSumName returns the chosen name if the subset has one and otherwise "Sum " plus the dimension name, which is the present text. For Region without a chosen name, the rule is still "Sum Region" and the basic still "Sum Region;3". If a caller sets "Coastal", they become "Coastal" and "Coastal;3". I make the lookup public so that an editing screen can show the name in effect without rebuilding the default itself.

I considered having callers write the name straight onto the subset's Rule. That cannot work, because UpdateView assigns a fresh Rule, or null, to every header each time it runs, so the name would be overwritten. Deriving a name from the picked paths is also tempting, but a long selection makes a long label, and it would alter the text for everyone who never asked for it. A name kept beside the filter paths, under the same subset id, fits the way this class already lines up its dictionaries.

The names live in a private dictionary, not in a public property like FilterPaths. A public dictionary would let a caller put in a value that breaks the basic, and there are two such values I want to catch. SetSumName is therefore the only way in, and GetSumName the way out.

The first bad value is a name with a semicolon. The basic is the name followed by ";3", so the semicolon separates its fields. A name such as "North;South" would give "North;South;3", in which the second field is no longer the 3. I refuse it with an ArgumentException instead of quietly replacing the character, because the caller would then see a name it did not give. A dimension whose own name contains a semicolon has the same trouble today; that is the default text, and I leave it as it is.

The second bad value is a name equal to one of the selected paths. With exactly one path, the basic is that path plus ";3". If the sum over North and South were itself called "North", the basic would be "North;3", the very string that stands for North alone. I refuse that too. A clash with a member that is not selected is still possible, since the set only knows the chosen paths here; whether the view resolves such a clash in favour of the rule still has to be checked.

A blank or null name removes the chosen one and brings the default back, so no separate reset method is needed. An id that belongs to no subset is ignored, since there is nothing to name. A name may be given while only one path is selected, or none. It then has no effect, because both places consult it only when the count is above one.

A chosen name describes a particular selection. If "Coastal" is set for North and South and the user then switches to East and West, keeping it would put a wrong label on the figure, which is worse than a vague one. So FilterPathsChanged drops the name as soon as it has stored the new paths, and before it calls UpdateFilterCount, so a callback that asks for the name already gets the default. It drops the name even if the new set holds the same members. I accept that, because the notifier may be handed the very set that is already stored, and comparing the two would then show no difference even after a change. The consequence is an order for callers: select first, name afterwards.

ClearHeaderFilterPaths needs the same care. It keeps the paths of the column and row subsets it is given and throws the others away. I keep only the names whose id is still in the new dictionary. Otherwise a name would lie dormant and could resurface if someone later wrote paths directly into FilterPaths, which the edit view model does. A subset whose paths survive keeps its name, so it still has it if it returns to the header with the same selection.

Copying matters more than it looks. The dimension set view model takes a GetCopy of the set it is handed, works on the copy, and calls UpdateView on it. Were the names missing from the copy, a name would vanish on opening the editor again. The object initializer in GetCopy therefore gets a new dictionary filled from the source set. The values are strings, so that is a full copy, and naming a sum on one set cannot affect the other.

One limit remains. A set rebuilt from a view that is already saved starts without chosen names, because restoring them would probably belong in the edit view model, which puts the filter paths back. Until that is done, updating such a view again most likely returns its header to the default text. I would rather keep the scope to what this class can guarantee than guess at how a rule reads its name back.

Tests should pin down the default first: Region with two paths and no chosen name gives "Sum Region" and "Sum Region;3". With "Coastal" set they should find "Coastal" in the rule and "Coastal;3" in the basic, and the same after going through GetCopy. Calling the notifier with another set should bring the default back, as should a blank name. "North;South" and a selected path should each throw an ArgumentException and leave the previous name in place. Last, one path with a chosen name should still give that path plus ";3" and no rule.

@@ -4,7 +4,7 @@
  * constructor puts every dimension in the Header axis, keyed by its index as a string.
  * MoveDimensionTo then shifts subsets between Header and the Column or Row axis. Filter selections
  * arrive through FilterPathChangeNotifier, which stores the paths and clears that subset's
- * structurals. UpdateView writes the grouping back into a UnifiedView, recomputing cell
+ * structurals and sum name. UpdateView writes the grouping back into a UnifiedView, recomputing cell
  * references, parent chains, sum rules and definitions through ModifySubsetDef, with
  * GetCellReference turning zero-based column indexes into letters.
  */
@@ -92,6 +92,57 @@
         /// </summary>
         public Action<string, int> UpdateFilterCount { get; set; }
 
+        /// <summary>
+        /// Maps a subset id to the name chosen for the sum of its selected paths. Subsets without
+        /// an entry use the default name, see GetSumName.
+        /// </summary>
+        IDictionary<string, string> sumNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Names the sum a header shows when more than one path is selected. A null or blank name
+        /// brings the default back, and an unknown id is ignored. The name belongs to the current
+        /// selection: FilterPathsChanged drops it, so set it after the paths.
+        /// </summary>
+        public void SetSumName(string subsetId, string name)
+        {
+            if (GetSubsetById(subsetId) == null)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                sumNames.Remove(subsetId);
+                return;
+            }
+            // The header's basic is the name followed by ";3", so a semicolon in the name would
+            // shift its fields.
+            if (name.Contains(";"))
+            {
+                throw new ArgumentException("A sum name must not contain a semicolon.", nameof(name));
+            }
+            // A single selected path is written as that path plus ";3", so a sum with the same
+            // name could not be told apart from the member.
+            if (FilterPaths.ContainsKey(subsetId) && FilterPaths[subsetId].Contains(name))
+            {
+                throw new ArgumentException("A sum name must differ from the selected paths.", nameof(name));
+            }
+            sumNames[subsetId] = name;
+        }
+
+        /// <summary>
+        /// Returns the name set with SetSumName, or "Sum <dimension name>" when there is none; in
+        /// that case the id must be in DimensionDic, or the indexer throws.
+        /// </summary>
+        public string GetSumName(string subsetId)
+        {
+            string name;
+            if (sumNames.TryGetValue(subsetId, out name))
+            {
+                return name;
+            }
+            return "Sum " + DimensionDic[subsetId].Name;
+        }
+
         static char[] alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray();
         /// <summary>
         /// Converts a zero-based column index to letters recursively. Below 26 it is one letter (0
@@ -262,14 +313,13 @@
                         item.CellRef = "$" + GetCellReference(i + 2) + "$6";
                       
                         // A header with more than one selected path gets a Sum rule over those
-                        // paths, named "Sum <dimension name>". ModifySubsetDef uses the same name
-                        // in the header's basic, so the two must stay in step. One path or none
-                        // clears the rule.
+                        // paths, named by GetSumName. ModifySubsetDef takes the name for the
+                        // header's basic from there too, which keeps the two in step. One path or
+                        // none clears the rule.
                         if (this.FilterPaths.ContainsKey(item.Id) && this.FilterPaths[item.Id].Count > 1)
                         {
                             HashSet<string> filterPaths = this.FilterPaths[item.Id];
-                            Dimension dimension = this.DimensionDic[item.Id];
-                            item.Rule = new Rule("Sum " + dimension.Name, CalMemberFunctionTypes.Sum, filterPaths.ToList<string>());
+                            item.Rule = new Rule(GetSumName(item.Id), CalMemberFunctionTypes.Sum, filterPaths.ToList<string>());
                         }
                         else
                         {
@@ -388,7 +438,8 @@
                 DimensionDic = dimensionDic,
                 FilterPaths = filterPathsDic,
                 SubsetGroup = subsetGroupDic,
-                SubsetDefs = subsetDefsDic
+                SubsetDefs = subsetDefsDic,
+                sumNames = new Dictionary<string, string>(dimensionSet.sumNames)
             };
         }
 
@@ -399,14 +450,17 @@
             SubsetGroup.Add(AxisType.Row, new List<Subset>());
         }
         /// <summary>
-        /// Stores the paths, reports their count, then removes the definition's structurals.
-        /// ModifySubsetDef keeps any existing structurals for column and row subsets, so clearing
-        /// them here lets it rebuild them from the new paths. The id must be in SubsetDefs, or the
-        /// indexer throws.
+        /// Stores the paths, drops the subset's sum name, reports the path count, then removes the
+        /// definition's structurals. ModifySubsetDef keeps any existing structurals for column and
+        /// row subsets, so clearing them here lets it rebuild them from the new paths. The id must
+        /// be in SubsetDefs, or the indexer throws.
         /// </summary>
         void FilterPathsChanged(string subsetId, HashSet<string> filterpaths)
         {
             FilterPaths[subsetId] = filterpaths;
+            // A chosen name described the previous selection and could mislabel the new one. It
+            // goes before the callback runs, so the callback already sees the default name.
+            sumNames.Remove(subsetId);
             UpdateFilterCount?.Invoke(subsetId, filterpaths.Count());
             SubsetDef subsetDef = SubsetDefs[subsetId];
             subsetDef.RemoveStructurals();
@@ -433,6 +487,11 @@
             }
             FilterPaths.Clear();
             FilterPaths = dictionary;
+            // Sum names go together with the paths they describe; only subsets that keep their
+            // paths keep their name.
+            sumNames = sumNames
+                .Where(entry => dictionary.ContainsKey(entry.Key))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
         }
         /// <summary>
         /// Rewrites the stored definition for the subset's target axis and returns it; SubsetDefs
@@ -446,15 +505,15 @@
                 case AxisType.Header:
                     {
                         // Headers always drop their structurals and use one basic instead. With
-                        // two or more paths it is the "Sum <name>;3" aggregate named as in
-                        // UpdateView, and with exactly one it is that path plus ";3". With none
-                        // there is no basic, and the default structural is added once.
+                        // two or more paths it is the aggregate's name from GetSumName plus ";3",
+                        // the same name UpdateView gives the rule, and with exactly one it is that
+                        // path plus ";3". With none there is no basic, and the default structural
+                        // is added once.
                         subsetDef.Sorting = ViewCommon.SortingFilter(2, SortingFilterType.HeaderSortingFilter);
                         subsetDef.RemoveStructurals();
                         if (FilterPaths.ContainsKey(subsetId) && FilterPaths[subsetId].Count > 1)
                         {
-                            Dimension dimension = DimensionDic[subsetId];
-                            subsetDef.Basic = "Sum " + dimension.Name + ";3";
+                            subsetDef.Basic = GetSumName(subsetId) + ";3";
                         }
                         else if (FilterPaths.ContainsKey(subsetId) && FilterPaths[subsetId].Count == 1)
                         {
